The log file of one run has no size limit. An error that repeats every frame writes its stack trace each time, so a long session can leave one enormous file, which bug reports then collect. Please bound what a single run keeps on disk: its log should carry on in further files of limited size, keeping the start of the run and its latest output and dropping the middle, with a remark in the log where it continues and what is gone. Clean-up should still keep ten runs, however many files each has, and zipping the logs must cope with a file that disappears meanwhile. Short runs should look as they do today.

The logger opens one file per run in SetUpStaticSettings and WriteToFile appends to it for as long as the game is up. Nothing in WriteToFile looks at how much is already there. The only limit is KeptLogFiles, which is 10, and it counts files: at start-up the newest nine earlier ones survive and this run's file makes the tenth. That bounds the number of files and says nothing about their size.

The growth is a practical matter because an error's line carries a stack trace after it. Suppose something fails once per frame at 60 frames a second and each entry takes about 2,000 bytes. That is 120,000 bytes a second and about 432,000,000 bytes in an hour, all in one file. Under the present lines that file then stays until ten newer ones push it out. GetLogsAsZipFileStream copies every listed file into a zip held in a MemoryStream, and BugReporter uses both that method and the list of paths, so the big file follows the player into a bug report.

Simply stopping at a limit is the smallest remedy, but it loses the end of the run, and the end is usually what explains a crash. Overwriting from the start loses the initialisation lines, which I also want. Thinning out repeated errors is tempting, but it needs a judgement about which lines are the same, and it does not bound a run that logs many different things. Size is what hurts, so size is what I limit.

So a run's log becomes a sequence of parts. Each part takes up to MaxLogPartBytes, 10 MB, and a run keeps at most KeptLogParts, 4: the first part and the newest three. The first file keeps its present name, so a run that stays under the limit produces exactly the one file it produces now. Later parts put a number between the run's name and the extension, as in part002. They still end in .log, so the "*.log" pattern finds them and both ways of collecting logs get them without any work in the callers.

Back to the example. With the new lines the 432,000,000 bytes spread over 42 parts, as 41 full parts of 10,485,760 bytes hold 429,916,160 and the remainder goes into the next. On disk remain parts 1, 40, 41 and 42: three full ones and about 2 MB, some 33.5 MB in place of 432. A small overshoot per part and the remarks about continuation hardly alter that.

The size check comes before a line is written and not after. A part therefore passes the limit by at most the entry that reaches it, no entry is cut in two, and an empty part is never opened just because the previous line happened to fill the file. I read the length from the writer's base stream instead of counting characters. The writer has AutoFlush set, so the length is current, and since the file is opened with FileMode.Append it also includes whatever was there already if two starts fall in the same second.

Start-up clean-up has to change along with this. If it went on counting files, one noisy run with four parts would take four of the nine places and push out three quieter runs. I group the paths by run name, which is the file name up to its first dot, and skip nine groups instead of nine files. With twelve old single-file runs, the present code deletes the three oldest, and the grouped version deletes the same three. With twelve old runs of which the newest has four parts, the present code would delete six files, while the new code still deletes only those of the three oldest runs. The constant becomes KeptLogRuns, since that is what it now counts.

Moving to the next part can fail, for instance when the file cannot be created. I do not want logging to break because of that, so the next file is opened first, and only when that succeeds does the writer change over. If it fails with an IOException or UnauthorizedAccessException, the run stays in the full file and the limit moves to another 10 MB beyond the current length. Without that shift every following line would try to open a file again, which is a poor thing to do in exactly the situation where lines arrive in floods.

Deleting a middle part can fail as well. The zip code opens files with FileShare.ReadWrite, which does not include Delete, so on Windows a part being copied refuses deletion. I keep the number of the last deleted part and stop at the first failure; the next change of part takes up at the same number. The leftover costs one extra part for a while and is not forgotten.

The opposite race is new too. A path can be listed and the part deleted before the zip loop opens it. Today an earlier file is only deleted at start-up, so that hardly arises, but with parts it could make a whole bug report fail with FileNotFoundException. The loop should leave such a file out and go on. I catch only that exception: any other trouble in opening a file still reaches the caller as it does now. GetLogFilePaths cannot give that protection to those who open the paths themselves, so its comment should say that a listed file may be gone. Whether BugReporter copes with this in its own reading still has to be checked.

Someone reading the logs must be able to see that there is a gap. The full part ends with a remark naming the file that follows, and the new part begins with its number, the run's name and, once something is deleted, which parts are gone. When part 5 opens, for example, part 2 goes and the first line of part 5 says that parts 2 to 2 are deleted. The wording is a little stiff for a single part, but it is accurate and needs no special case.

These remarks go straight to the writers and not through Log. Everything here runs while fileLock is held, and a C# lock may be taken again by the same thread, so a logging call from inside the changeover would not block; it would come back into WriteToFile halfway through. Keeping the changeover silent towards the rest of the logger avoids that. The same lock ensures that no other thread writes to a writer that is being closed.

The rest of the behaviour stays put. A line logged before set-up still returns without touching a file, as the null-conditional call does today, and the text of each entry is the same expression. SetUpStaticSettings keeps its signature, which matters because ApplicationMaster passes it as a delegate to TryCatchHelper.

A test should pin down the boundaries. A run just under the limit has one file with the old name. The first entry after the limit lands in part 2, with the remarks on both sides. After the fourth part nothing is deleted, and after the fifth only part 2 is. Clean-up with runs of mixed part counts keeps the newest nine whole. It is also worth holding a middle part open on Windows across a changeover and checking that it is deleted at the next one. Filling 10 MB parts is slow-ish but feasible, so I do not make the limit adjustable just for that.

@@ -12,11 +12,25 @@
     /// <summary>
     /// The game's logger. Every line goes to the Unity console and to this run's log file in
     /// Application.persistentDataPath/Logs; errors also go to the OnWriteLog subscribers and to the open trackers.
+    /// A long run's log is split into parts, one file each, of which the first and the newest are kept.
     /// Callable from any thread.
     /// </summary>
     public static class DLogger
     {
-        private const int KeptLogFiles = 10;
+        /// <summary>
+        /// The runs whose logs are kept, this one included, however many parts each has.
+        /// </summary>
+        private const int KeptLogRuns = 10;
+
+        /// <summary>
+        /// The parts kept of one run: its first, which shows how the run began, and the newest others.
+        /// </summary>
+        private const int KeptLogParts = 4;
+
+        /// <summary>
+        /// A part that has reached this size gets no further lines; the run goes on in the next part.
+        /// </summary>
+        private const long MaxLogPartBytes = 10L * 1024 * 1024;
 
         /// <summary>
         /// Raised for every error, on the thread that logged it.
@@ -28,8 +42,15 @@
         private static string logFolder;
         private static StreamWriter logWriter;
 
-        /// <summary>
-        /// Opens this run's log file, keeping the newest earlier ones. Must run on the Unity thread (it reads
+        // The state of this run's parts, used under fileLock like the writer.
+        private static string logRunName;
+        private static int logPart = 1;
+        private static long logPartLimit = MaxLogPartBytes;
+        // The parts from 2 up to this one are deleted; 1 while there are none.
+        private static int lastDeletedPart = 1;
+
+        /// <summary>
+        /// Opens this run's log file, keeping those of the newest earlier runs. Must run on the Unity thread (it reads
         /// Application.persistentDataPath); lines logged before it reach the console only.
         /// </summary>
         public static void SetUpStaticSettings()
@@ -41,14 +62,22 @@
 
                 logFolder = Path.Combine(Application.persistentDataPath, "Logs");
                 Directory.CreateDirectory(logFolder);
-                foreach (string oldFile in GetLogFilePaths().OrderByDescending(path => path).Skip(KeptLogFiles - 1))
+                IEnumerable<IGrouping<string, string>> oldRuns = GetLogFilePaths()
+                    .GroupBy(GetRunName)
+                    .OrderByDescending(run => run.Key)
+                    .Skip(KeptLogRuns - 1);
+                foreach (string oldFile in oldRuns.SelectMany(run => run))
                     File.Delete(oldFile);
 
-                string path = Path.Combine(logFolder, $"DLogger_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log");
-                logWriter = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
-            }
-        }
-
+                logRunName = $"DLogger_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
+                logWriter = OpenLogPart(logPart);
+            }
+        }
+
+        /// <summary>
+        /// The log files of all kept runs; a long run has several. While the game logs, a middle part of this run can
+        /// be deleted at any time, so a listed file may be gone when it is opened.
+        /// </summary>
         public static IEnumerable<string> GetLogFilePaths()
         {
             return logFolder != null && Directory.Exists(logFolder) ? Directory.GetFiles(logFolder, "*.log") : Array.Empty<string>();
@@ -64,7 +93,11 @@
             {
                 foreach (string path in GetLogFilePaths())
                 {
-                    using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    // A part deleted since the files were listed is left out.
+                    using FileStream file = OpenForReading(path);
+                    if (file == null)
+                        continue;
+
                     using Stream entry = archive.CreateEntry(Path.GetFileName(path)).Open();
                     file.CopyTo(entry);
                 }
@@ -208,7 +241,92 @@
         {
             string stackTrace = data.GetStackTrace(true);
             lock (fileLock)
-                logWriter?.WriteLine($"{data.time:HH:mm:ss.fff} {data}{(string.IsNullOrEmpty(stackTrace) ? "" : "\n\t" + stackTrace)}");
+            {
+                if (logWriter == null)
+                    return;
+
+                if (logWriter.BaseStream.Length >= logPartLimit)
+                    StartNextLogPart();
+                logWriter.WriteLine($"{data.time:HH:mm:ss.fff} {data}{(string.IsNullOrEmpty(stackTrace) ? "" : "\n\t" + stackTrace)}");
+            }
+        }
+
+        // Called under fileLock. It must not log: the lock lets its own thread in again, in the middle of the change.
+        private static void StartNextLogPart()
+        {
+            StreamWriter nextWriter;
+            try
+            {
+                nextWriter = OpenLogPart(logPart + 1);
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                // The run goes on in the full part; the next try comes after as many bytes again, not at every line.
+                logPartLimit = logWriter.BaseStream.Length + MaxLogPartBytes;
+                return;
+            }
+
+            using (StreamWriter fullWriter = logWriter)
+            {
+                logWriter = nextWriter;
+                logPart++;
+                logPartLimit = MaxLogPartBytes;
+                fullWriter.WriteLine($"Continued in {Path.GetFileName(GetLogPartPath(logPart))}.");
+            }
+
+            DeleteMiddleLogParts();
+            string deletedParts = lastDeletedPart > 1 ? $"; parts 2 to {lastDeletedPart} are deleted" : "";
+            logWriter.WriteLine($"Part {logPart} of {logRunName}{deletedParts}.");
+        }
+
+        /// <summary>
+        /// Leaves the first part and the newest others. A part that cannot be deleted now, because someone is reading
+        /// it, is tried again when the next part starts.
+        /// </summary>
+        private static void DeleteMiddleLogParts()
+        {
+            while (lastDeletedPart < logPart - KeptLogParts + 1)
+            {
+                try
+                {
+                    File.Delete(GetLogPartPath(lastDeletedPart + 1));
+                }
+                catch (Exception e) when (IsFileError(e))
+                {
+                    return;
+                }
+                lastDeletedPart++;
+            }
+        }
+
+        private static StreamWriter OpenLogPart(int part)
+        {
+            return new StreamWriter(new FileStream(GetLogPartPath(part), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+        }
+
+        private static string GetLogPartPath(int part)
+        {
+            return Path.Combine(logFolder, part == 1 ? $"{logRunName}.log" : $"{logRunName}.part{part:D3}.log");
+        }
+
+        // All parts of a run have the same file name up to the first dot.
+        private static string GetRunName(string path) => Path.GetFileName(path).Split('.')[0];
+
+        private static bool IsFileError(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Null when the file no longer exists.
+        /// </summary>
+        private static FileStream OpenForReading(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
         }
 
         public class Tracker : IDisposable
